The paper panel's fades go wrong when calls overlap. Calling Hide during a fade-in, or calling Hide while the panel is already hidden and then ShowPaper, leaves both fade directions running together. The alpha then jumps, the fade ends in about half the time with the panel hidden, and both "done" events fire. ShowPaper during a fade-out is ignored, so the panel disappears even though it was asked to show. Show(bool) also leaves a running fade in place, which can later undo it.

Any order of show and hide calls should end in the state that was asked for last, and the fade should stay smooth.

The panel keeps one countdown, fadeTimeLeft, and two direction flags, fadingPaperIn and fadingPaperOut. updatePaperFades checks both flags on their own. When both are set in the same frame, both branches subtract Time.deltaTime from the same countdown and each writes canvas.alpha. The fade-out branch writes last, so it wins the alpha. The shared countdown runs at twice the speed. When it reaches zero, PaperFadeInDone and then PaperFadeOutDone both fire, and the panel ends hidden. Nothing in the present code stops the two flags from being set together, and there are several ways to reach that state.

The first way is Hide during a fade-in. Hide only resets fadeTimeLeft to PaperFadeDuration and sets fadingPaperOut. It leaves fadingPaperIn alone. Take a 0.25 duration, a fade-in with 0.1 s left (alpha 0.6) and a 0.02 s frame. Hide puts the countdown back to 0.25. On the next frame the fade-in branch takes it to 0.23 and sets alpha 0.08. The fade-out branch then takes it to 0.21 and sets alpha 0.84. The panel jumps up from 0.6 instead of fading down, and the fade finishes in about 0.125 s with both events firing.

The second way is quieter. Hide on a panel that is already hidden sets fadingPaperOut. Update only calls updatePaperFades while canvas.interactable is true, so that flag is never consumed. The next ShowPaper sets fadingPaperIn on top of it. That fade-in becomes the same double-speed mix and ends with the panel hidden. From the caller's side, a hidden panel simply refuses to stay shown. Calling Hide twice during a fade-out has a smaller flaw: it restarts the countdown at full duration, so the alpha jumps back up to nearly 1.

ShowPaper has the opposite gap. Its guard returns whenever Visible is true, and that includes an unfinished fade-out. A request to show the panel during a fade-out is dropped, and the panel vanishes anyway. Show(bool) does not touch the flags at all. Show(true) during a fade-out lets the fade-out carry on and hide the panel again. Show(false) during a fade-out leaves fadingPaperOut stuck, which then breaks the next ShowPaper in the same way as above. The program calls PaperFrame.Show(false), so this last case can happen.

The rule I want is that at most one direction flag is set at a time, and that the most recent request decides the final state. Show(bool) is an instant switch, so it should clear both flags and the countdown. It fires no event, because no fade finished. Its alpha and interactable results stay exactly as they are, so Show(false) still gives alpha 0 and an inactive panel.

For a fade against a running fade, I could restart from the ends, with alpha 0 for a fade-in and 1 for a fade-out. That would cause the same visible jump I am trying to remove. The countdown-to-alpha mapping is simple, so it is better to reverse from the current alpha. A fade-out uses alpha = fadeTimeLeft / PaperFadeDuration, so Hide sets the countdown to PaperFadeDuration * alpha. From a fully shown panel that is the whole duration, which is the same as today. A fade-in uses alpha = 1 - fadeTimeLeft / PaperFadeDuration, so ShowPaper during a fade-out sets the countdown to PaperFadeDuration * (1 - alpha). ShowPaper from a hidden panel keeps today's behaviour: full duration, starting from alpha 0. In the earlier example, Hide at alpha 0.6 now gives a countdown of 0.15. The next 0.02 s frame gives 0.13 and alpha 0.52, a smooth fade down, and only PaperFadeOutDone fires.

Hide also returns early when the panel is not Visible or is already fading out. The first case removes the stale flag. It changes nothing a caller could observe, because that fade-out never advanced and never fired. The second case stops the restart jump. ShowPaper still returns early when the panel is shown or fading in. A reversed fade-in never fires PaperFadeInDone, and a reversed fade-out never fires PaperFadeOutDone. Only the fade that actually completes fires its event, and the doc comments need to say so.

In updatePaperFades, the fade-out check can become an else-if. Since both flags are now never set together, this only makes that rule explicit. A zero PaperFadeDuration is still safe: the countdown starts at zero, the done branch runs on the first frame, and the division is never reached. A fade-in reversed at alpha 0 before any frame has run likewise finishes on the next frame. The file header and the three method comments now describe behaviour that changes, so I will rewrite them.

A test should check several sequences. Hide during a fade-in ends hidden, fires only PaperFadeOutDone, and never increases alpha. Hide on a hidden panel followed by ShowPaper ends at alpha 1 with only PaperFadeInDone. ShowPaper during a fade-out ends visible. Show(true) during a fade-out stays at alpha 1 over later frames. Show(false) still leaves alpha 0 and an inactive panel.

@@ -1,9 +1,11 @@
 /*
  * Shows a text panel either at once through Show(bool) or with a fade over PaperFadeDuration
  * seconds. ShowPaper and Hide start a fade by setting the shared fadeTimeLeft countdown and a
- * direction flag. Update advances that countdown only while the CanvasGroup is interactable, and
- * PaperFadeInDone or PaperFadeOutDone fires when a fade finishes. interactable also serves as the
- * visibility flag read by Visible.
+ * direction flag. At most one direction flag is set at a time: a fade started against a running
+ * fade turns it around from the current alpha, and Show(bool) cancels any fade. Update advances
+ * that countdown only while the CanvasGroup is interactable, and PaperFadeInDone or
+ * PaperFadeOutDone fires when a fade finishes; a turned-around or cancelled fade fires nothing.
+ * interactable also serves as the visibility flag read by Visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,37 +41,63 @@
     #region PUBLIC_METHODS
 
     /// <summary>
-    /// Switches state at once without touching the fade flags.
+    /// Switches state at once and cancels any running fade, so a fade started earlier cannot
+    /// undo the new state. No fade event fires.
     /// </summary>
     public void Show(bool show)
     {
+        fadingPaperIn = false;
+        fadingPaperOut = false;
+        fadeTimeLeft = 0f;
+
         canvas.interactable = show;
         canvas.alpha = show ? 1f : 0f;
     }
 
     /// <summary>
-    /// Does nothing while interactable is still true, including during a fade-out that has not
-    /// finished, so a fade-in cannot restart over it.
+    /// Starts a fade-in from a hidden panel. During a fade-out that has not finished, the fade-out
+    /// is turned around and the fade-in continues from the current alpha; PaperFadeOutDone does
+    /// not fire. Does nothing when the panel is already shown or fading in.
     /// </summary>
     public void ShowPaper()
     {
-        if (Visible)
+        if (Visible && !fadingPaperOut)
             return;
 
-        fadeTimeLeft = PaperFadeDuration;
+        if (Visible)
+        {
+            // Fade-in alpha is 1 - fadeTimeLeft / PaperFadeDuration, so pick the time left that
+            // matches the alpha the fade-out has reached.
+            fadeTimeLeft = PaperFadeDuration * (1f - canvas.alpha);
+        }
+        else
+        {
+            fadeTimeLeft = PaperFadeDuration;
+            canvas.alpha = 0f;
+        }
 
+        fadingPaperOut = false;
         fadingPaperIn = true;
 
-        canvas.alpha = 0f;
         canvas.interactable = true;
     }
 
     /// <summary>
     /// Starts a fade-out. The panel stays visible and clickable until the countdown reaches zero.
+    /// During a fade-in that has not finished, the fade-in is turned around from the current
+    /// alpha and PaperFadeInDone does not fire. Does nothing when the panel is already hidden or
+    /// fading out.
     /// </summary>
     public void Hide()
     {
-        fadeTimeLeft = PaperFadeDuration;
+        if (!Visible || fadingPaperOut)
+            return;
+
+        // Fade-out alpha is fadeTimeLeft / PaperFadeDuration; from a fully shown panel this is
+        // the whole duration.
+        fadeTimeLeft = PaperFadeDuration * canvas.alpha;
+
+        fadingPaperIn = false;
         fadingPaperOut = true;
     }
 
@@ -112,7 +140,8 @@
             }
         }
 
-        if (fadingPaperOut)
+        // The two flags are never set together, so only one fade advances per frame.
+        else if (fadingPaperOut)
         {
             fadeTimeLeft -= Time.deltaTime;
             if (fadeTimeLeft <= 0)
